The production line's checks do not line up with its travel. When a physics step crosses checkDistanceInterval, the parts still move the whole step, so they come to rest past the interval by an amount that differs from stop to stop. In addition, if the line is stopped while a check is playing and then started again, the same stop is checked a second time.

Parts should rest exactly at the interval for every check, and each stop should get one check, even when the line is stopped and restarted midway. A check that is due but not yet played must still happen.

Two things go wrong in the check cycle, and both come from how Simulate records where it is. The first is in the moving branch. It adds a full step to distanceTravelled, and if that reaches checkDistanceInterval it subtracts the interval and sets bChecking. The full step is still what the loop over moveables goes on to use, so the parts travel past the interval before the pause begins on the following pass.

Subtracting the interval rather than zeroing the counter keeps the long-run average right, and I can see why it is written that way. What it does not do is put the parts in the right place at any single stop. The leftover is carried in the counter, but it has also already been applied to the bodies, so at each check they stand past the interval by whatever the leftover happens to be.

The existing comment gives numbers to work with: speed 10 and a fixed step of 0.02 make 0.2 per step, against an interval of 5.50002. The first check comes after 28 steps with the parts at 5.6, which is 0.09998 too far. The second comes after another 28 steps at 11.2 where 11.00004 is wanted, so 0.19996 too far. The third needs only 27 steps and lands at 16.6 against 16.50006, about 0.09994 too far. The parts therefore rest in alternating places, with gaps of 5.6, 5.6 and 5.4 between stops.

The second fault is in the checking branch. bChecking is set when a check falls due and cleared only after the WaitUntil on checkAnimation has finished. As the comment on Set says, any old coroutine is stopped first, so a line stopped during that wait never reaches the line that clears the flag. The flag is a field, so the next Simulate finds it still true, works out bPassed again and sends RPC_CLIENT_PLAY_CHECK again for a stop that has already had its check.

This is easy to reach in play. The production line lever calls Set with the opposite of its pulled state, so a player can stop and restart the line at any moment, including in the middle of a check. If the first result was a failure, the repeat probably runs the failure handling again on whoever is still standing in the trigger. If the result differs the second time, a different clip probably takes over from the one that is playing.

Clearing bChecking whenever the line is stopped looks like the short fix for this, but it is wrong in two ways. There is one fixed update between the step that sets the flag and the pass that sends the check, and a stop in that gap would lose the check altogether. Clearing it during the animation would also let the parts move on restart while the check is still playing, which the existing comment about movement resuming after the animation rules out.

The trouble is that one boolean stands for two situations: a check that is owed, and a check that has been sent and is being waited for. I replace it with a small private enum, CheckStage, with None, Due and Playing. The moving branch marks a check as Due, and the checking branch turns it into Playing just before sending. On restart, Due still sends the check, while Playing only waits for what is left of the animation and then goes back to None.

For example, suppose the line is stopped halfway through the animation and started again a moment later. Under the present lines the new coroutine sees bChecking true, sends a second check and waits for that one. Under the new lines it sees Playing, sends nothing, and moves on once checkAnimation is no longer playing. If the animation has ended while the line stood still, the wait is satisfied straight away and the stage returns to None.

For the resting position I cut the step that reaches the interval. ServerAdvanceTravel compares the step with the distance left to the next check. A shorter step is counted and returned whole. Otherwise the counter goes back to zero, the check becomes Due, and only the remaining distance is returned. Because the parts move exactly as far as is counted, there is no leftover to carry, and the long-run average stays right as well.

With the same numbers, 27 steps bring the travel to 5.4 and step 28 moves the parts the last 0.10002. The stops then fall at 5.50002, 11.00004 and 16.50006, each 28 steps after the one before, apart from ordinary float rounding. The price is that some cycles are one physics step longer than today, as the third is here. That seems a fair trade for parts that rest at the interval every time.

Instead I could let the parts overshoot and pull them back when the check starts, but that would be a visible backward twitch on every stop. Cutting the step keeps the motion in one direction, and the loop over moveables needs no change because it already takes its distance from step. The comparison also keeps its edge: a step that lands exactly on the interval triggers the check, as it does now.

One setting needs care. With an interval of zero, today's code checks after every step and still moves a full step between checks. Cutting the step to the remaining distance would give zero movement there, and the line would stand still for good. ServerAdvanceTravel therefore returns the whole step when the interval is not positive, so such a line keeps creeping forward as it does now.

The decision, the message and the switching off of the running sound move together into ServerPlayCheck, in their present order with Sample last, so the checking branch reads as a stage machine. No message changes shape and no new one is sent; there is simply one check message fewer after a restart in mid-check. The file header, the summaries on Simulate and Set, and the one on distanceTravelled have to follow, since the last of these still speaks of a leftover being carried forward.

A test should pin three things. With speed 10, a 0.02 step and the default interval, the parts should have moved 5.50002 at the first check and twice that at the second, within a small tolerance. A line stopped and restarted during the animation should send one check for that stop and stay put until the animation ends. A line stopped after the step that makes the check due, but before it is sent, should send exactly one after it restarts.

@@ -2,8 +2,9 @@
  * Server-driven conveyor. Once the network object is posted, the server starts the Simulate
  * coroutine, which moves rigidbodies along the start-to-end line each physics step. A moved body
  * that passes the end wraps back to the start, and any robots under it are shown again. Every
- * checkDistanceInterval of travel, the line pauses for a check that fails if players stand in
- * checkTrigger. Clients receive RPCs for the running state, the check animation and the running
+ * checkDistanceInterval of travel, the line pauses exactly there for one check, which fails if
+ * players stand in checkTrigger. Stopping and restarting the line during a check does not repeat
+ * it. Clients receive RPCs for the running state, the check animation and the running
  * sound, and while the line runs each client hides parts outside the cull segment.
  * AnimationEvent_FailRobot ragdolls players in the trigger and swaps nearby robots for spawned
  * dynamic copies.
@@ -135,7 +136,9 @@
 
 	/// <summary>
 	/// Runs only on the server, because Set starts it only there. The direction and endpoints are
-	/// cached once, so moving the transforms later has no effect on a running line.
+	/// cached once, so moving the transforms later has no effect on a running line. The travel and
+	/// the check stage are fields, so a line that is stopped and started again carries on from
+	/// where it was.
 	/// </summary>
 	private IEnumerator Simulate()
 	{
@@ -147,25 +150,18 @@
 		for (;;)
 		{
 			yield return fixedUpdate;
-			if (this.bChecking)
-			{
-				bool bPassed = true;
-				// The check passes unless at least one player overlaps checkTrigger.
-				if (this.checkTrigger && this.checkTrigger.GetOverlappingPlayers().Count > 0)
-				{
-					bPassed = false;
-				}
-				this.networkObject.SendRPC(this.RPC_CLIENT_PLAY_CHECK, RPCRecievers.All, new object[] { bPassed });
-				// bRunningSound records the last sound state sent, so each change is sent once.
-				if (this.bRunningSound)
-				{
-					this.bRunningSound = false;
-					this.networkObject.SendRPC(this.RPC_CLIENT_SET_MOVING_SOUND_PLAYING, RPCRecievers.All, new object[] { false });
-				}
-				this.checkAnimation.Sample();
+			if (this.checkStage != CheckStage.None)
+			{
+				// A line stopped during a check restarts here at Playing. The check was already
+				// sent for this stop, so only the rest of its animation is waited for.
+				if (this.checkStage == CheckStage.Due)
+				{
+					this.checkStage = CheckStage.Playing;
+					this.ServerPlayCheck();
+				}
 				// Movement resumes only after the check animation stops playing.
 				yield return new WaitUntil(() => !this.checkAnimation.isPlaying);
-				this.bChecking = false;
+				this.checkStage = CheckStage.None;
 			}
 			else
 			{
@@ -174,16 +170,9 @@
 					this.bRunningSound = true;
 					this.networkObject.SendRPC(this.RPC_CLIENT_SET_MOVING_SOUND_PLAYING, RPCRecievers.All, new object[] { true });
 				}
-				// Example: speed 10 and a fixed step of 0.02 give 0.2 per step. The 5.50002
-				// interval is reached on step 28 (5.6), leaving 0.09998 carried over. The body
-				// still moves on that step, and the check starts on the next one.
-				float step = this.movementSpeed * Time.fixedDeltaTime;
-				this.distanceTravelled += step;
-				if (this.distanceTravelled >= this.checkDistanceInterval)
-				{
-					this.distanceTravelled -= this.checkDistanceInterval;
-					this.bChecking = true;
-				}
+				// The step that reaches the next check is cut short to end there. The bodies still
+				// move on that step, and the check starts on the next one.
+				float step = this.ServerAdvanceTravel(this.movementSpeed * Time.fixedDeltaTime);
 				foreach (Rigidbody rigidbody in this.moveables)
 				{
 					Vector3 nextPosition = rigidbody.position;
@@ -207,9 +196,57 @@
 	}
 
 	/// <summary>
+	/// Counts one step of travel and returns how far the bodies should move in it. A step that
+	/// reaches checkDistanceInterval makes a check due and is cut to end at the interval, so the
+	/// bodies rest at the same spacing for every check.
+	/// </summary>
+	private float ServerAdvanceTravel(float step)
+	{
+		// Example: speed 10 and a fixed step of 0.02 give 0.2 per step. After 27 steps the travel
+		// is 5.4, so step 28 moves only the 0.10002 left of the 5.50002 interval.
+		float distanceToCheck = this.checkDistanceInterval - this.distanceTravelled;
+		if (step < distanceToCheck)
+		{
+			this.distanceTravelled += step;
+			return step;
+		}
+		this.distanceTravelled = 0f;
+		this.checkStage = CheckStage.Due;
+		// Without a positive interval every step is followed by a check. The step stays whole
+		// there, because cutting it would hold the line in place for good.
+		if (this.checkDistanceInterval <= 0f)
+		{
+			return step;
+		}
+		return distanceToCheck;
+	}
+
+	/// <summary>
+	/// Decides the result of the check that is due, sends it to everyone and silences the line.
+	/// </summary>
+	private void ServerPlayCheck()
+	{
+		bool bPassed = true;
+		// The check passes unless at least one player overlaps checkTrigger.
+		if (this.checkTrigger && this.checkTrigger.GetOverlappingPlayers().Count > 0)
+		{
+			bPassed = false;
+		}
+		this.networkObject.SendRPC(this.RPC_CLIENT_PLAY_CHECK, RPCRecievers.All, new object[] { bPassed });
+		// bRunningSound records the last sound state sent, so each change is sent once.
+		if (this.bRunningSound)
+		{
+			this.bRunningSound = false;
+			this.networkObject.SendRPC(this.RPC_CLIENT_SET_MOVING_SOUND_PLAYING, RPCRecievers.All, new object[] { false });
+		}
+		this.checkAnimation.Sample();
+	}
+
+	/// <summary>
 	/// Server only. The comparison uses bRunning, which ClientSetMoving writes. Any old coroutine
 	/// is stopped first, so at most one Simulate runs. The sound is forced off, and Simulate
-	/// switches it back on at its first moving step.
+	/// switches it back on at its first moving step. The check stage is left as it is, so a check
+	/// that is due is still played after a restart and one already sent is not sent again.
 	/// </summary>
 	public void Set(bool bValue)
 	{
@@ -359,11 +396,32 @@
 	private bool bRunning;
 
 	/// <summary>
-	/// Travel since the last check; the leftover past each interval is carried forward.
+	/// Travel since the last check; back to zero on the step that reaches the interval.
 	/// </summary>
 	private float distanceTravelled;
 
-	private bool bChecking;
+	/// <summary>
+	/// Server only. Kept while the line is stopped, so Simulate can pick up a check midway.
+	/// </summary>
+	private CheckStage checkStage;
+
+	private enum CheckStage
+	{
+		/// <summary>
+		/// The line is moving towards its next check.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The interval has been reached, but the check has not been sent yet.
+		/// </summary>
+		Due,
+
+		/// <summary>
+		/// The check has been sent, and the line waits for its animation to end.
+		/// </summary>
+		Playing
+	}
 
 	private bool bRunningSound;
 }
